The Creature dialog tests cover only the happy path. Nothing checks that the shout and party boxes are loaded from their stored variables. Nothing checks that non-empty text or unticked boxes are written back on Finish. Nothing checks that a second Finish keeps the creature's LEG_INFO_ID and leaves a creature already on leg_all_masterdeath unwrapped. Nothing checks that a missing OnDeath script falls back to leg_all_masterdeath, or that closing without Finish leaves the blueprint untouched. The suite should pin down each of these, so that a regression in loading or saving the dialog fails a test.

The suite opens a fresh module per test and places one creature blueprint in the blueprint view. It then drives the Creature dialog and reads the results back through BlueprintVars. It has four cases: opening with nothing selected, a single open-and-finish round, hooking another OnDeath script, and the Update Scripts button. Each case exercises one path, and several of the dialog's load and save rules are touched only from one side.

Loading is the first gap. OpenShowsAndFinishStoresTheCreature stores LEG_INFO_NoChatBox as 1 and checks that checkBoxNoChatChannel is ticked. It checks that checkBoxShoutMessage is unticked when LEG_INFO_ShoutChat is unset. It never checks that a stored 1 ticks the shout box, or that a stored PartyInfo ticks checkBoxPartyInfo. A dialog that loaded only NoChatBox and ignored the other two variables would pass every test today. I want a case that stores ShoutChat 1, PartyInfo 1 and NoChatBox 0, and checks each box against its own variable. It should also check that the text box starts empty when LEG_INFO_Text is absent.

Saving has the mirror gap. The existing case only ever sets a box from false to true and clears the text box, and the comment there says a cleared box keeps the stored text. Nothing shows that non-empty text replaces the stored text. Nothing shows that unticking a box stored as 1 writes 0 back. I want a case that starts with Text "It falls.", ShoutChat 1 and NoChatBox 1, then types "It dies." and unticks both boxes before pressing Finish. It should expect "It dies.", "0" and "0", plus "0" for PartyInfo, which was never set. With the present suite, a Finish that skipped writing a box that had become false would go unnoticed.

The same case can also pin down the name round trip without an edit. Select stores the name with quotes, and the existing test expects the box to show Goblin without them. A Finish that writes the box's text back should then store Goblin without the quotes. I assert that, because otherwise a dialog could strip the quotes for display and still save a stale or doubled form.

The ID is the third gap. The existing case checks that LEG_INFO_ID matches leg_info_id_ followed by seven letters or digits, but only after one Finish. The ID is what ties stored data to the creature. If a second Finish made up a new one, data saved under the old ID would probably become unreachable. I want a case that presses Finish twice on the same creature and expects the second ID to equal the first.

The same double Finish also covers a hook path that nothing tests. FinishHooksAnotherScriptAndLeavesAHookedOne shows that an lg_dth_ wrapper is not wrapped again. It does not cover a creature whose OnDeath is already leg_all_masterdeath itself, which is what the first Finish gives a creature with no script. The second Finish must not wrap that in lg_dth_leg_all_masterdeath. So I expect OnDeath to stay leg_all_masterdeath and Module.Scripts to stay empty.

The missing-script path is the fourth gap. The comment in Select says GetScriptResource gives null when neither the module nor the campaign has the .nss file. So Select with a name that exists nowhere leaves the blueprint with a null OnDeath. That should behave exactly like Select(null): Finish should set leg_all_masterdeath directly and write no wrapper file. I pick leg_no_such_script as a name no campaign will ship. I assert first that OnDeath really is null, so the test fails loudly rather than quietly if that assumption about GetScriptResource ever stops holding. Then I check both OnDeath and the absence of lg_dth_leg_no_such_script.nss in the module folder.

The fifth gap is closing without Finish. OpenWithoutCreatureSaysSoAndCloses covers the no-selection close, and the Update Scripts case ends with myDialog.Close(), but it asserts nothing after it. I want a case that edits the name, the text and the party box, closes the dialog and checks that nothing reached the blueprint. LEG_INFO_ID should still read "", since Variable gives "" for an absent variable. PartyInfo should also read "". LEG_INFO_Text should still read "It falls.", the name should still be the quoted "Goblin", and the module should have no scripts. This guards against a dialog that writes fields as they change instead of on Finish.

I also sharpen the existing cases rather than only adding new ones. In OpenShowsAndFinishStoresTheCreature, checkBoxPartyInfo is ticked before Finish, but its starting state is never checked, so a box that loaded ticked would hide a bug. I add an assertion that it starts unticked. In the hook case, the first Finish is checked only for the script. I add the same ID pattern check there, so that hooking a script does not skip writing the ID. Both are pure additions, so no existing check becomes weaker.

To keep the new cases readable I add a small static Checked helper next to Variable. It finds the named CheckBox through Toolset.Find, the same way the existing assertions do, and returns its Checked value. I leave the existing assertions as they are, because rewriting them through the helper would change lines without sharpening anything. The helper is private, so nothing outside the class depends on it.

I considered widening Select to take a dictionary of variables to store, since almost every new case calls UpdateBluePrintVariable several times right after Select. I decided against it. The existing case already uses the explicit UpdateBluePrintVariable calls with the "NPC" argument. Keeping the new cases in that form makes them look like that case, and it shows the variable names and types exactly as the dialog reads them. A dictionary would also hide the type strings "String" and "Integer", which BlueprintVars matches on.

Here is one example of what changes. Today, a dialog that ignored LEG_INFO_ShoutChat when loading would still pass the suite, because the only shout assertion expects false and the variable is unset there. With the new case, ShoutChat is stored as "1" and the test expects checkBoxShoutMessage to be true, so such a dialog fails. In the same way, a Finish that skipped unticked boxes would leave NoChatBox at "1" after unticking. The new case expects "0", so that fails too.

Here is a second example. A Finish that made up a fresh ID each time would give, say, leg_info_id_ plus one seven-character suffix, then a different suffix on the second press. Each value matches the existing pattern, so the current suite passes it. The new equality check between the two reads fails it.

The header comment describes what the suite checks, so I extend it to say that the tests also cover closing without Finish and repeated Finishes. That keeps the comment true. No production code, public name or stored format changes, and every existing assertion stays in place.

@@ -1,7 +1,9 @@
 /*
  * Drives the Creature dialog on a blueprint selected in the toolset's blueprint list, and checks
  * the local variables, name and OnDeath script that it reads and writes. The variables are set up
- * and read back through BlueprintVars, which matches them by name and type.
+ * and read back through BlueprintVars, which matches them by name and type. It also checks that
+ * closing the dialog without Finish stores nothing, and that a repeated Finish keeps what the first
+ * one stored.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +56,11 @@
             return BlueprintVars.GetBluePrintVariable(myCreature, sName, sType, "NPC");
         }
 
+        private static bool Checked(Creature myDialog, string sBox)
+        {
+            return Toolset.Find<CheckBox>(myDialog, sBox).Checked;
+        }
+
         [Fact]
         public void OpenWithoutCreatureSaysSoAndCloses()
         {
@@ -65,6 +72,26 @@
         }
 
         [Fact]
+        public void CloseWithoutFinishStoresNothing()
+        {
+            NWN2CreatureBlueprint myCreature = this.Select(null);
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_Text", "String", "It falls.", "NPC");
+            Creature myDialog = this.Open();
+
+            Toolset.Find<TextBox>(myDialog, "textBoxName").Text = "Goblin Chief";
+            Toolset.Find<TextBox>(myDialog, "textBoxText").Text = "It dies.";
+            Toolset.Find<CheckBox>(myDialog, "checkBoxPartyInfo").Checked = true;
+            myDialog.Close();
+
+            // Only Finish writes to the blueprint, so every field keeps what it held before.
+            Assert.Equal("", Variable(myCreature, "LEG_INFO_ID", "String"));
+            Assert.Equal("It falls.", Variable(myCreature, "LEG_INFO_Text", "String"));
+            Assert.Equal("", Variable(myCreature, "LEG_INFO_PartyInfo", "Integer"));
+            Assert.Equal("\"Goblin\"", myCreature.LocalizedName.ToString());
+            Assert.Empty(NWN2ToolsetMainForm.App.Module.Scripts);
+        }
+
+        [Fact]
         public void OpenShowsAndFinishStoresTheCreature()
         {
             NWN2CreatureBlueprint myCreature = this.Select(null);
@@ -76,6 +103,7 @@
             Assert.Equal("It falls.", Toolset.Find<TextBox>(myDialog, "textBoxText").Text);
             Assert.True(Toolset.Find<CheckBox>(myDialog, "checkBoxNoChatChannel").Checked);
             Assert.False(Toolset.Find<CheckBox>(myDialog, "checkBoxShoutMessage").Checked);
+            Assert.False(Checked(myDialog, "checkBoxPartyInfo"));
 
             Toolset.Find<TextBox>(myDialog, "textBoxName").Text = "Goblin Chief";
             // Clearing the text box is expected to keep the stored LEG_INFO_Text rather than blank
@@ -99,6 +127,47 @@
         }
 
         [Fact]
+        public void OpenShowsEveryStoredFlag()
+        {
+            NWN2CreatureBlueprint myCreature = this.Select(null);
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_ShoutChat", "Integer", "1", "NPC");
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_PartyInfo", "Integer", "1", "NPC");
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_NoChatBox", "Integer", "0", "NPC");
+            Creature myDialog = this.Open();
+
+            // Each box follows its own variable, and 0 reads the same as an absent variable.
+            Assert.True(Checked(myDialog, "checkBoxShoutMessage"));
+            Assert.True(Checked(myDialog, "checkBoxPartyInfo"));
+            Assert.False(Checked(myDialog, "checkBoxNoChatChannel"));
+            // Without LEG_INFO_Text the text box starts empty.
+            Assert.Equal("", Toolset.Find<TextBox>(myDialog, "textBoxText").Text);
+            myDialog.Close();
+        }
+
+        [Fact]
+        public void FinishWritesNewTextAndClearedBoxes()
+        {
+            NWN2CreatureBlueprint myCreature = this.Select(null);
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_Text", "String", "It falls.", "NPC");
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_ShoutChat", "Integer", "1", "NPC");
+            BlueprintVars.UpdateBluePrintVariable(myCreature, "LEG_INFO_NoChatBox", "Integer", "1", "NPC");
+            Creature myDialog = this.Open();
+
+            Toolset.Find<TextBox>(myDialog, "textBoxText").Text = "It dies.";
+            Toolset.Find<CheckBox>(myDialog, "checkBoxShoutMessage").Checked = false;
+            Toolset.Find<CheckBox>(myDialog, "checkBoxNoChatChannel").Checked = false;
+            Assert.Null(Toolset.Press(myDialog, "buttonCreatureFinish"));
+
+            // Text that is not empty replaces the stored text, and unticked boxes are stored as 0.
+            Assert.Equal("It dies.", Variable(myCreature, "LEG_INFO_Text", "String"));
+            Assert.Equal("0", Variable(myCreature, "LEG_INFO_ShoutChat", "Integer"));
+            Assert.Equal("0", Variable(myCreature, "LEG_INFO_NoChatBox", "Integer"));
+            Assert.Equal("0", Variable(myCreature, "LEG_INFO_PartyInfo", "Integer"));
+            // The name is written back as the dialog shows it, without the stored quotes.
+            Assert.Equal("Goblin", myCreature.LocalizedName.ToString());
+        }
+
+        [Fact]
         public void FinishHooksAnotherScriptAndLeavesAHookedOne()
         {
             NWN2CreatureBlueprint myCreature = this.Select("nw_c2_default7");
@@ -108,6 +177,8 @@
             // CreateLegendsScript writes, which runs the original script and then
             // leg_all_masterdeath.
             Assert.Equal("lg_dth_nw_c2_default7", myCreature.OnDeath.ToString());
+            // Hooking the script does not keep Finish from giving the creature its ID.
+            Assert.Matches("^leg_info_id_[A-Za-z0-9]{7}$", Variable(myCreature, "LEG_INFO_ID", "String"));
             string sScript = File.ReadAllText(Path.Combine(this.sModule, "lg_dth_nw_c2_default7.nss"));
             Assert.Matches("ExecuteScript\\(\"nw_c2_default7\", OBJECT_SELF\\);\\s*ExecuteScript\\(\"leg_all_masterdeath\", OBJECT_SELF\\);", sScript);
             Assert.True(Scripts.ScriptExistsInPallete("lg_dth_nw_c2_default7"));
@@ -118,6 +189,22 @@
             // Only the wrapper was added, and it was added once, so the module palette holds
             // exactly one script.
             Assert.Single(NWN2ToolsetMainForm.App.Module.Scripts);
+        }
+
+        [Fact]
+        public void FinishKeepsTheIDItGaveBefore()
+        {
+            NWN2CreatureBlueprint myCreature = this.Select(null);
+            Toolset.Press(this.Open(), "buttonCreatureFinish");
+            string sID = Variable(myCreature, "LEG_INFO_ID", "String");
+            Assert.Matches("^leg_info_id_[A-Za-z0-9]{7}$", sID);
+
+            // A second Finish keeps the ID, and a creature already on leg_all_masterdeath is not
+            // wrapped, so no script is added to the module.
+            Toolset.Press(this.Open(), "buttonCreatureFinish");
+            Assert.Equal(sID, Variable(myCreature, "LEG_INFO_ID", "String"));
+            Assert.Equal("leg_all_masterdeath", myCreature.OnDeath.ToString());
+            Assert.Empty(NWN2ToolsetMainForm.App.Module.Scripts);
         }
 
         [Fact]
@@ -133,5 +220,18 @@
             Assert.Equal("Updates complete.", Toolset.Press(myDialog, "buttonUpdateScripts"));
             myDialog.Close();
         }
+
+        [Fact]
+        public void FinishWithAMissingScriptUsesMasterDeath()
+        {
+            // Neither the module nor the campaign has this script, so the blueprint starts with no
+            // OnDeath script at all.
+            NWN2CreatureBlueprint myCreature = this.Select("leg_no_such_script");
+            Assert.Null(myCreature.OnDeath);
+            Toolset.Press(this.Open(), "buttonCreatureFinish");
+
+            Assert.Equal("leg_all_masterdeath", myCreature.OnDeath.ToString());
+            Assert.False(File.Exists(Path.Combine(this.sModule, "lg_dth_leg_no_such_script.nss")));
+        }
     }
 }
